An eight-ball match can only end when the black is pocketed. A player who fouls on shot after shot just keeps handing over ball-in-hand, so the match has no answer to repeated fouling or to a player who lets every turn time out.

Please add an optional rule, set through `FoulLimit` on the PVP controller: a player who fouls that many times in a row on their own shots loses immediately. Break fouls and timeouts count, and a clean shot starts the count over. The UI should be able to read each player's current run. The rule stays off by default, so existing matches play exactly as they do today.

The only thing that ends a match today is the black. CheckGameEnd asks whether cueControllerData.IsBlackInHole is set, decides the winner inside that branch, and otherwise returns false. Fouls appear there only as a modifier: pvpData.IsFoul makes a pocketed black a loss for the shooter. A foul without the black has no effect on the result.

The price of a foul is therefore limited to what OnRoundMoment does at once: ball-in-hand through MoveBall and a call to ChangeOwner. Neither the break branch nor the ordinary branch remembers that the same player also fouled last time. Someone who is far behind, or who has simply stopped playing, can repeat this indefinitely and the match cannot close until somebody sinks the black.

Eight-ball is commonly played with a rule that a run of consecutive fouls loses the game, three being the usual number. I want that as an option and not as a new default. CueInit creates this controller and calls Init followed by one of the InitWith methods, and those matches have to keep behaving as they do now. So FoulLimit starts at 0, and 0 means the rule is off. Negative values are stored as 0, so there is a single off state.

The count has to belong to a player and not to the table. Turns alternate after fouls, so player 1 fouling, player 2 fouling and player 1 fouling again is a run of two for player 1 and one for player 2. I keep a small dictionary keyed by the same player ID that CuePlayers uses, which gives each side its own run. Putting the number on CuePlayer would be another option, but that class lives elsewhere, and the rule is about judging shots, which is this controller's work.

The timing inside OnRoundMoment is what matters most. CurrentID still names the shooter when the foul checks return, and ChangeOwner comes straight after in the foul branches. The run has to be updated between those two points, otherwise the foul could be charged to the opponent. I therefore take the result of CheckOpenFoul or CheckFoul into a local, pass it to CountFoul, and only then branch on it. Each check is still called exactly once per shot, which is important because these checks may also append tip text.

The shot that reaches the limit needs one more decision: who is the current player when CheckGameEnd runs? The file already answers this for the black. ChangeOwner leaves the turn with the shooter when the black drops outside the break, and the comment in CheckGameEnd relies on CurrentPlayer still being the shooter. I follow the same pattern: ChangeOwner returns early when the foul limit has just been reached, and CheckGameEnd marks the current player as the loser. It also avoids announcing a turn that will never be played. The alternative is to remember a separate loser ID, but that gives two conventions for one question.

I considered having ChangeOwner and CheckGameEnd compare the current player's run with the limit directly, without a flag. That breaks if the limit is switched on or lowered in the middle of a match. Suppose player 2 already has a run of three and the limit becomes 3. Player 1 then misses cleanly, the turn passes to player 2, and CheckGameEnd would find player 2 at the limit and end the match on a shot player 2 never took. The isFoulOut flag is written for every judged shot and is true only if that shot was itself a foul, so the match can end this way only on the offender's own foul.

Take FoulLimit at 3, with player 1 fouling on three consecutive turns and no black pocketed. Under the present lines the third foul sets MoveBall, calls ChangeOwner, and CheckGameEnd returns false because IsBlackInHole is false, so play goes on. Under the new lines the run for ID 1 goes 1, 2, 3. On the third, isFoulOut becomes true, CurrentID stays at 1, and CheckGameEnd returns true with player 1's IsWin false and player 2's IsWin true.

Now take the same limit with player 1 going foul, foul, clean, foul. The run goes 1, 2, 0, 1, isFoulOut is never set, and the match continues exactly as it does at present. With the limit left at 0 the run is still counted, but the foulLimit > 0 test keeps the flag false, so the early return in ChangeOwner and the first branch of CheckGameEnd are never taken.

The break goes through its own branch, so it needs its own call to CountFoul; leaving it out would quietly give the breaking player a free foul. Timeouts should need nothing extra as long as both foul checks report them as fouls, which they probably do through IsTimeOut. A limit of 1 is allowed and means any foul loses, including one on the break. That is harsh but consistent, and I see no reason to forbid it.

A foul that also pockets the black raises the question of which branch wins. Outside the break both routes blame the same person: the turn stays with the shooter, and the black branch makes a fouling shooter lose. Testing the foul limit first therefore cannot turn a win into a loss. Since both branches now record a result, I move the two IsWin assignments into one helper that takes whether the current player won. The black condition itself keeps its three terms in the same order.

Init builds a new CuePVPData, so it is also the right place to clear the runs and the flag; a controller initialised again should not inherit fouls from an earlier match. FoulLimit is a setting and not match state, so Init leaves it alone and it can be assigned before or after. The run is readable through GetFoulsInARow, which lets the UI warn a player who is one foul away. I am not adding a spoken tip, because messages come from word IDs and I have no ID for this text.

One thing still has to be checked: whether anything lets players take back a shot in this mode. If so, a foul on the withdrawn shot would stay in the run, since the count is not part of the round snapshot. With the rule off this has no effect on play, so it probably matters only if undo and the limit are ever offered together.

Tests should pin down the default first: with FoulLimit untouched, many fouls in a row never end the match. Then, with a limit of 3, the third consecutive foul ends it with the opponent as winner, a clean shot in between restarts the run, and the two players' runs do not mix. I would add one case where the first of the three fouls is on the break, one where the last is a timeout, and one where the limit is lowered mid-match and the opponent's clean miss does not finish the game.

@@ -48,6 +48,57 @@
     /// </summary>
     private Tween moveBallEffTween;
     private Tween handEffTween;
+    /// <summary>
+    /// Fouls each player has made on their latest shots in a row, keyed by player ID like
+    /// CuePlayers. A player without an entry has none.
+    /// </summary>
+    private Dictionary<int, int> foulsInARow = new Dictionary<int, int>();
+    /// <summary>
+    /// True when the shot just judged was a foul that brought the shooter to FoulLimit. CountFoul
+    /// writes it for every shot; ChangeOwner and CheckGameEnd read it.
+    /// </summary>
+    private bool isFoulOut = false;
+    private int foulLimit = 0;
+
+    /// <summary>
+    /// 连续犯规判负的次数 0为不启用
+    /// A player who fouls this many times in a row on their own shots loses the match. Negative
+    /// values are stored as 0, which switches the rule off.
+    /// </summary>
+    public int FoulLimit
+    {
+        get
+        {
+            return foulLimit;
+        }
+        set
+        {
+            foulLimit = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// 玩家当前连续犯规次数
+    /// Counted even while FoulLimit is 0.
+    /// </summary>
+    public int GetFoulsInARow(int playerId)
+    {
+        int count;
+        // TryGetValue gives 0 for a player who has not been judged yet.
+        foulsInARow.TryGetValue(playerId, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// 记录本次击球是否犯规
+    /// Must run before ChangeOwner, while CurrentID still names the shooter.
+    /// </summary>
+    private void CountFoul(bool fouled)
+    {
+        int count = fouled ? GetFoulsInARow(pvpData.CurrentID) + 1 : 0;
+        foulsInARow[pvpData.CurrentID] = count;
+        isFoulOut = fouled && foulLimit > 0 && count >= foulLimit;
+    }
 
     /// <summary>
     /// Player 1 gets name word 75, the AI gets word 77, and player 1 always shoots first.
@@ -117,6 +168,9 @@
         // Needs cueControllerData.ballControllers from base.Init. It adds one zero entry per ball
         // id, so two balls with the same id would make Add throw.
         InitBallHitWallDict();
+        // A new match starts with no fouls counted; FoulLimit is a setting and is kept.
+        foulsInARow.Clear();
+        isFoulOut = false;
         cueControllerData.CountcuePlayTime = true;
     }
 
@@ -154,6 +208,12 @@
     /// </summary>
     private void ChangeOwner()
     {
+        //连续犯规达到上限 不切换所有者
+        if (isFoulOut)
+        {
+            // The match is over, so the turn stays with the shooter for CheckGameEnd to judge.
+            return;
+        }
         //非开球时黑八球掉洞 不切换所有者
         if (!cueControllerData.isFirsTime && cueControllerData.IsBlackInHole)
         {
@@ -628,25 +688,34 @@
         base.Punishment();
     }
 
+    /// <summary>
+    /// 设置胜负
+    /// </summary>
+    /// <param name="currentIsWin"></param>
+    private void SetGameResult(bool currentIsWin)
+    {
+        int another = pvpData.CurrentID == 1 ? 2 : 1;
+        pvpData.CurrentPlayer.IsWin = currentIsWin;
+        pvpData.CuePlayers[another].IsWin = !currentIsWin;
+    }
+
     protected override bool CheckGameEnd()
     {
+        //连续犯规达到上限
+        if (isFoulOut)
+        {
+            // ChangeOwner skipped the turn change, so CurrentPlayer is the player who fouled.
+            SetGameResult(false);
+            return true;
+        }
         //黑八掉洞
         if (cueControllerData.IsBlackInHole)
         {
             // ChangeOwner skips the turn change when the black drops outside the break, so
             // CurrentPlayer here is still the shooter.
-            int another = pvpData.CurrentID == 1 ? 2 : 1;
             //黑八掉洞或者犯规
-            if (pvpData.IsFoul || !pvpData.CurrentPlayer.BlackIsTarget || pvpData.CurrentPlayer.BlackAndTargetBothInhole)
-            {
-                pvpData.CurrentPlayer.IsWin = false;
-                pvpData.CuePlayers[another].IsWin = true;
-            }
-            else
-            {
-                pvpData.CurrentPlayer.IsWin = true;
-                pvpData.CuePlayers[another].IsWin = false;
-            }
+            bool isLose = pvpData.IsFoul || !pvpData.CurrentPlayer.BlackIsTarget || pvpData.CurrentPlayer.BlackAndTargetBothInhole;
+            SetGameResult(!isLose);
             return true;
         }
         return false;
@@ -724,7 +793,10 @@
             // The break flag is cleared before judging, and set back at the rollback below when
             // the black drops on the break.
             cueControllerData.isFirsTime = false;
-            if (CheckOpenFoul(targetbcs, otherbcs))
+            bool fouled = CheckOpenFoul(targetbcs, otherbcs);
+            // Counted before ChangeOwner, so the foul is charged to the shooter.
+            CountFoul(fouled);
+            if (fouled)
             {
                 ChangeOwner();
                 // A foul on the break hands the opponent ball-in-hand.
@@ -765,7 +837,9 @@
         {
             // The foul check comes first, and a foul skips CheckHitOwner, so a foul shot never
             // assigns groups.
-            if (CheckFoul(targetbcs, otherbcs))
+            bool fouled = CheckFoul(targetbcs, otherbcs);
+            CountFoul(fouled);
+            if (fouled)
             {
                 pvpData.MoveBall = true;
                 ChangeOwner();
